Deleting a TOC from a format leaves its groups in the wrong place. They are meant to move up to the level the TOC was on, but they land behind everything else on that level, so a TOC that stood first sends its groups to the bottom and the reader's order is lost. After a delete, the groups should stand where the TOC stood, in the order they had inside it, including those from nested TOCs. The siblings before and after the TOC should keep their own order, and deleting an empty TOC should disturb nothing.

Delete on a TOC node does two jobs: it rescues the group nodes below the TOC, and then base.Delete takes the TOC itself away. The rescue is where the order goes wrong. The present loop takes each collected group, removes it from its parent's Nodes and calls nodesCollection.Add with it. Add is given no position, so as far as I can tell it appends, and nothing in the method looks at where the TOC sits among its siblings.

A small example shows it. Say a level holds Intro, a TOC called Guide with the groups Setup and Usage, and then Appendix. Under the present loop the level becomes Intro, Guide, Appendix, Setup, Usage, and once base.Delete has run it is Intro, Appendix, Setup, Usage. The two groups have jumped behind Appendix, although the user only asked to dissolve the heading around them.

This matters because sequence is the point of a table of contents. TOCs are also built from stored project content, so the order in these lists probably goes back into the project and on into the published result. A user who deletes a TOC would then have to drag every group back by hand, and might not notice the move before publishing.

The most direct remedy would be to insert each group at the TOC's index. I do not want to rest on that, because this class only ever uses Add, Remove and enumeration on a MergeNodeList, and whether the list offers a positional insert that also does its ownership and notification work still has to be checked. Add and Remove are already trusted here for exactly this kind of move, so I build the order out of them.

The method I choose is to note which siblings stand behind the TOC, let the groups be appended as they are today, and then move those noted siblings to the end one at a time, in their own order. Each is removed and added straight back. For the example, the followers are just Appendix. After the groups arrive the level is Intro, Guide, Appendix, Setup, Usage. Moving Appendix to the end gives Intro, Guide, Setup, Usage, Appendix, and base.Delete leaves Intro, Setup, Usage, Appendix.

There is a tempting variant: take the followers out first, append the groups, then put the followers back. It gives the same order but is more fragile. If adding a group fails halfway, perhaps because its key collides with a node already on that level, the followers would be sitting outside the tree and could be lost. Appending the groups first means such a failure appears at the same Add call as today, with the siblings still in place. Afterwards each sibling is out of the collection only between one Remove and the next Add.

The followers have to be noted before the groups are appended. If I looked afterwards, the groups would themselves stand behind the TOC and be counted as followers. GetFollowingSiblings therefore walks the collection once, before the loop, and returns a separate list. That separate list also means MoveToEnd never changes the collection it is enumerating.

The TOC is recognised in its collection by reference. The question is which entry is this very object, and ReferenceEquals answers that without depending on names, which two TOCs could well share. If the node were somehow absent from the collection, the list of followers would be empty and the groups would simply be appended, which is the present result.

Nested TOCs follow the existing rule that the inner headings vanish and only their groups move up. Suppose a level starts with Guide, holding Setup, a nested TOC Advanced with Tuning, and Usage, and is followed by a TOC Reference and the group Appendix. Today the level ends as Reference, Appendix, Setup, Tuning, Usage. With the new logic it ends as Setup, Tuning, Usage, Reference, Appendix. Reference is moved as a whole node, so what it holds should travel with it untouched.

The gathering of groups deserves some care too. Delete currently fills a fresh MergeNodeList as scratch space, yet a node remembers the collection it belongs to, as the use of mKeyedCollectionBase in this method shows. Adding a node to a scratch MergeNodeList probably alters that memory, and the next loop then asks node.Parent where to remove the node from. A plain List of MergeNode has no such side effect, so Parent is still the TOC that really holds the group when the move begins.

That calls for a walk that writes into a plain list, and I do not want two copies of the recursion. The walk moves into a private CollectGroupNodes, and the public GetGroupNodes fills the caller's MergeNodeList from its result. It still rejects a null argument first, still adds only group nodes, and still adds them in tree order at any depth. Callers of that method should see no difference.

An empty TOC, or one holding only empty TOCs, has nothing to rescue. Delete then skips the whole move, so the siblings are not touched and it goes straight on to base.Delete. This also avoids pointless Remove and Add calls on neighbours. When the TOC is already last on its level there are no followers, MoveToEnd does nothing, and the outcome equals today's.

One side effect is worth stating. Siblings behind the TOC are now briefly removed and added back, so anything that listens to the collection will probably hear about them as well as about the groups. A view that mirrors the list should cope, since it already has to handle the same pair of operations for every group, but it is worth trying with a tree on screen, in particular if the selection sits on one of those siblings. The summary on Delete should also say where the groups end up, because today it promises only that they join the parent's collection.

Tests should pin the order on a level after Delete: a TOC in first, middle and last position, a nested TOC whose groups come out in tree order, and a TOC inside another TOC, where the parent's Nodes is the target. One case should cover a TOC with no parent node, where the holding collection receives the groups. An empty TOC should leave its neighbours in place, and GetGroupNodes should return the same sequence as before for a mixed tree. It is also worth asserting that each moved group occurs once and reports the new parent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml;
 
@@ -90,42 +91,47 @@
 			if (nodeList == null)
 				throw new ArgumentNullException("nodeList", "MergeNodeList parameter can not be null.");
 
-			foreach (MergeNode node in mNodes)
-			{
-				if (node is GroupMergeNode)
-				{
-					nodeList.Add(node);
-				}
-				else if (node is TocMergeNode)
-				{
-					TocMergeNode tocNode = node as TocMergeNode;
-					tocNode.GetGroupNodes(nodeList);
-				}
+			List<MergeNode> groups = new List<MergeNode>();
+			CollectGroupNodes(groups);
+			foreach (MergeNode node in groups)
+			{
+				nodeList.Add(node);
 			}
 		}
 
 		/// <summary>
 		/// Removes this item from its collection.  Any children of this item will be added to this node's parent collection.  If this item has no parent then its children nodes will be added to the collection.
+		/// The children take the place of this item, so they stand ahead of the siblings that followed it.
 		/// </summary>
 		public override void Delete()
 		{
 			// Remove the TOC node and move it's children nodes to the parent node.
-			MergeNodeList list = new MergeNodeList();
+			// A plain list holds the groups, so that collecting them does not affect which
+			// collection they belong to.
+			List<MergeNode> groups = new List<MergeNode>();
 			// The group nodes are collected before anything moves, so the tree is not changed
 			// while it is walked. Nested TOC nodes are dropped and only their groups move up.
-			GetGroupNodes(list);
+			CollectGroupNodes(groups);
 			MergeNode parent = this.Parent;
 			MergeNodeList collection = mKeyedCollectionBase as MergeNodeList;
 			// With no parent node, the groups move into the list that holds this node, so they sit
 			// beside it until base.Delete removes it.
 			MergeNodeList nodesCollection = (parent == null ? (collection) : parent.Nodes);
-			foreach (MergeNode node in list)
-			{
-				if (node.Parent != null)
-				{
-					node.Parent.Nodes.Remove(node);
-				}
-				nodesCollection.Add(node);
+			if (groups.Count > 0)
+			{
+				// Noted before the groups arrive, or the groups would count as followers too.
+				List<MergeNode> followers = GetFollowingSiblings(nodesCollection);
+				foreach (MergeNode node in groups)
+				{
+					if (node.Parent != null)
+					{
+						node.Parent.Nodes.Remove(node);
+					}
+					nodesCollection.Add(node);
+				}
+				// The groups were added at the end. Moving the followers behind them leaves the
+				// groups right after this node, which is the place it gives up.
+				MoveToEnd(nodesCollection, followers);
 			}
 
 			base.Delete();
@@ -145,6 +151,63 @@
 			writer.WriteEndElement(); //TOC
 		}
 
+		/// <summary>
+		/// Adds the group nodes at any depth below this node to the list, in tree order.
+		/// </summary>
+		/// <param name="groups">List in which to store the nodes</param>
+		private void CollectGroupNodes(List<MergeNode> groups)
+		{
+			foreach (MergeNode node in mNodes)
+			{
+				if (node is GroupMergeNode)
+				{
+					groups.Add(node);
+				}
+				else if (node is TocMergeNode)
+				{
+					TocMergeNode tocNode = node as TocMergeNode;
+					tocNode.CollectGroupNodes(groups);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the nodes that stand behind this node in the collection, in their order.
+		/// </summary>
+		/// <param name="siblings">Collection that holds this node</param>
+		private List<MergeNode> GetFollowingSiblings(MergeNodeList siblings)
+		{
+			List<MergeNode> followers = new List<MergeNode>();
+			bool passedThisNode = false;
+			foreach (MergeNode node in siblings)
+			{
+				if (passedThisNode)
+				{
+					followers.Add(node);
+				}
+				else if (object.ReferenceEquals(node, this))
+				{
+					passedThisNode = true;
+				}
+			}
+			return followers;
+		}
+
+		/// <summary>
+		/// Moves the nodes to the end of the collection that holds them, keeping their order.
+		/// </summary>
+		/// <param name="collection">Collection that holds the nodes</param>
+		/// <param name="nodes">Nodes to move</param>
+		private static void MoveToEnd(MergeNodeList collection, List<MergeNode> nodes)
+		{
+			// One node at a time, so that no more than one is ever outside the collection.
+			foreach (MergeNode node in nodes)
+			{
+				collection.Remove(node);
+				collection.Add(node);
+			}
+		}
+
 		private void Nodes_SubObjectPropertyChanged(PropertyChangeInfo changeInfo)
 		{
 			NotifyPropertyChanged(changeInfo);
